Sorting the XML error list misbehaves in three ways. Numbering restarts on every call but skips entries that already have keys. So if more errors are added and the list is sorted again, new files reuse numbers held by old ones and get mixed in with them. Past 999 files, or 999999 file and element pairs, the keys are compared as text and land out of order. The sort also reorders errors with the same file, element and number. The order should always be file, element, then error number, with ties kept in the order they were added.

XmlErrListSort works in two stages. First setSortKeysNames is called in "index" mode and then in "tag" mode. Each mode walks XmlErrList and gives each group a number in order of first appearance: a file group in SortKeyNum1 as "{0:000}", and a (file, element) group in SortKeyNum2 as "{0:000000}". Then an exchange sort joins SortKeyNum1, SortKeyNum2 and Errno with underscores and swaps entries whenever string.Compare on the joined strings says the earlier one is larger. getSumErrCount in "xml" mode builds the same joined string and counts runs of equal neighbours. The grid code relies on equal errors sitting next to each other.

The first defect is in how setSortKeysNames skips work. At the top of each outer iteration it does `continue` when the entry's key is already non-empty, and filecntbaseNum starts at 0 on every call. That is fine for a single call on fresh entries. A second call after more entries were appended is not fine: the old entries keep their keys and are skipped, and the first new file receives "001" again. Suppose files a and b were keyed 001 and 002, and then an error for file c is added and the list is sorted again. File c gets SortKeyNum1 "001" and is interleaved with file a. If c's element also numbers to "000001", it shares the full key with a's first element. getSumErrCount then counts c's errors as repeats of a's whenever the error numbers match. The form adds to XmlErrList from parsed CSV lines and calls XmlErrListSort afterwards. Whether it ever does so twice without clearing the list probably depends on how many logs are loaded. The class should be correct either way.

The second defect is width. The format strings only pad; they do not cap. The thousandth file becomes "1000", and "1000_…" compared as text sorts before "101_…" and after "100_…". That is the middle of the list, not the end. The same happens to the element key after 999999 groups. This is unlikely with small logs but entirely possible with a big batch, and the result looks like random grouping.

The third defect is stability. An exchange sort is not stable. Take three entries in the same file and element, with Errno "E2", "E2", "E1" as E1st, E2nd, E3rd. Position 0 is compared with position 1: the keys are equal, so there is no swap. Then position 0 is compared with position 2: "…_E2" is larger than "…_E1", so they swap, giving E3rd, E2nd, E1st. Position 1 against position 2 is equal, so nothing more happens. The two "E2" rows come out reversed compared to how they were read. For a log viewer, the order within a run of identical errors is the order of the underlying log, and it should survive sorting. The loop is also quadratic and builds two strings per comparison, but that is a side benefit of fixing the other two problems, not the reason for the work.

For the numbering, I want every call to number every entry from scratch. I keep setSortKeysNames and its two modes, because XmlErrListSort calls it with "index" and "tag" and that split reads naturally. I replace the nested scan with a single pass over a Dictionary of Tuple<string, string> to group number. In "index" mode the tuple is the Xmlname plus an empty string. In "tag" mode it is Xmlname plus Tagname. On a miss the group gets Count + 1, so numbers still start at 1 and follow first appearance. The key is written unconditionally, so stale keys from an earlier call are simply overwritten. A tuple rather than a plain string key also copes with a null name without throwing. Tuples compare their strings with ordinary equality, as the old == did.

The numbering must come out identical to today's for fresh input, since getSumErrCount and the grid depend on the key texts. Take Xmlnames a, b, a. The old code numbers i=0 as 1, marks both a entries, numbers i=1 as 2, and skips i=2, giving 001, 002, 001. The dictionary gives 001, 002, 001 too. For pairs (a,x), (b,x), (a,x), (a,y), the old code gives 000001, 000002, 000001, 000003, and the dictionary gives the same. An unknown mode used to count groups but assign nothing. The new code returns early and likewise assigns nothing.

For the comparison, I considered widening the padding. That only moves the limit and changes the key texts. Parsing the keys back into integers would work but is clumsy. The keys are unsigned, zero-padded digit strings, so a longer key is always the larger number. Comparing lengths first and then ordinal text orders them numerically at any size. A small static helper does exactly that. A second helper compares two entries on SortKeyNum1, then SortKeyNum2, then Errno.

Errno is still compared with string.Compare, the culture-aware overload the joined comparison used. When the two digit prefixes are equal, the old joined comparison was decided by the error numbers alone. When they differ at equal width, it was decided at the first differing digit, which is what the ordinal digit comparison does. For up to 999 files the order of keys is therefore unchanged, and only the overflow case differs.

For the sort itself, List.Sort and Array.Sort are introspective and unstable, so I sort an array of original positions. The comparison falls back to comparing the positions themselves when two entries compare equal. That makes the result stable and fully determined. LINQ's OrderBy would also be stable, but it builds a new list, and assigning that back would replace XmlErrList itself. So I copy the sorted entries back into the same list object element by element. Anything holding a reference to XmlErrList keeps seeing the sorted contents, as it does today with in-place swaps.

With the new lines, the E2/E2/E1 example gives E3rd, E1st, E2nd. "E1" comes first, and the two "E2" rows keep their arrival order. The two-call example with files a, b and then c keys c as 003 on the second call, so it sorts after a and b and never shares a run with a. In the width example, key "1000" compares longer than "999" and sorts last.

The early return for fewer than two entries stays, along with its comment. A single entry needs neither keys nor order. getSumErrCount on one entry always yields 0, whatever its keys hold. SwapXmlErrList becomes unused by the sort, but it stays since nothing requires removing it.

getSumErrCount's "xml" branch keeps building the joined string, and that is still sound for equality. The keys contain only digits, so the underscore separators cannot be ambiguous, and keys of different lengths are different strings. Its comment claims the joined string is what XmlErrListSort sorts on, which will no longer be literally true, so I reword it. The file's header comment also describes sorting on the joined keys, and it needs the same correction plus a mention of renumbering and stability.

A test should pin down several things. It should check fresh numbering against the a, b, a and (a,x), (b,x), (a,x), (a,y) examples, and the stable order of equal keys with the E2/E2/E1 case. It should check that a second XmlErrListSort after appending a new file gives that file a fresh number and keeps it out of the first file's run. A large test should build 1000 distinct Xmlnames in order and check that the last one is still last after sorting. Finally, it should confirm that getSumErrCount over the sorted list counts 0, 1 only within genuine (file, element, error) runs.

@@ -1,8 +1,9 @@
 /*
  * Collects error records in five public lists and orders the XML list by file, then element, then
- * error number, so equal errors sit next to each other. XmlErrListSort first numbers each entry's
- * file group and (file, element) group as zero-padded sort keys, then sorts on the joined keys
- * plus error number. getSumErrCount then walks a grouped list and gives each entry its position
+ * error number, so equal errors sit next to each other. XmlErrListSort renumbers, on every call,
+ * each entry's file group and (file, element) group as zero-padded sort keys, then sorts stably on
+ * those keys compared as numbers plus error number, so entries that compare equal keep the order
+ * they were added in. getSumErrCount then walks a grouped list and gives each entry its position
  * within a run of equal keys.
  */
 using System;
@@ -39,8 +40,9 @@
             {
                 // カウンタを加算
                 rc_counter.Add(0);
-                // In "xml" mode the key is the same joined string XmlErrListSort sorts on; any
-                // other mode compares the error number alone.
+                // In "xml" mode the key joins the two group keys and the error number that
+                // XmlErrListSort orders by; the keys hold digits only, so the join is unambiguous.
+                // Any other mode compares the error number alone.
                 if (strmode == "xml")
                 {
                     orgerrno = orglist[i].SortKeyNum1 + "_" + orglist[i].SortKeyNum2 + "_" + orglist[i].Errno;
@@ -78,28 +80,36 @@
             }
 
             //
-            // Xmlファイル、タグ名 の順番になるまで単純並び替え
+            // Xmlファイル、タグ名、エラー番号 の順に安定ソート
             //
             setSortKeysNames("index");
             setSortKeysNames("tag");
 
-            // Exchange sort: each pass leaves the smallest remaining key at position i by swapping
-            // whenever a later entry compares lower, about n squared over two comparisons.
-            for(int i = 0; i < XmlErrList.Count-1; i++)
-            {
-                for (int j = i+1; j < XmlErrList.Count; j++)
-                {
-                    string str1 = XmlErrList[i].SortKeyNum1 + "_" + XmlErrList[i].SortKeyNum2 + "_" + XmlErrList[i].Errno;
-                    string str2 = XmlErrList[j].SortKeyNum1 + "_" + XmlErrList[j].SortKeyNum2 + "_" + XmlErrList[j].Errno;
-
-                    //
-                    // 文字列比較。str1の方が大きければいれかえ
-                    //
-                    if (string.Compare(str1, str2) > 0)
-                    {
-                        SwapXmlErrList(i, j);
-                    }
-                }
+            // Array.Sort alone is not stable, so positions are sorted and ties fall back to the
+            // original position: entries with the same file, element and error number keep the
+            // order they were added in.
+            int[] order = new int[XmlErrList.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int rc = CompareXmlErr(XmlErrList[a], XmlErrList[b]);
+                return (rc != 0) ? rc : a.CompareTo(b);
+            });
+
+            //
+            // 並び替え結果を同じリストへ戻す（呼び出し元の参照はそのまま）
+            //
+            List<CErrCsv> sorted = new List<CErrCsv>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted.Add(XmlErrList[order[i]]);
+            }
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                XmlErrList[i] = sorted[i];
             }
         }
 
@@ -114,66 +124,75 @@
         }
 
         //
+        // 比較：ファイル番号、タグ番号、エラー番号の順
+        //
+        private int CompareXmlErr(CErrCsv err1, CErrCsv err2)
+        {
+            int rc = CompareSortKey(err1.SortKeyNum1, err2.SortKeyNum1);
+            if (rc != 0)
+            {
+                return rc;
+            }
+            rc = CompareSortKey(err1.SortKeyNum2, err2.SortKeyNum2);
+            if (rc != 0)
+            {
+                return rc;
+            }
+            return string.Compare(err1.Errno, err2.Errno);
+        }
+
+        // Sort keys are unsigned zero-padded digits that outgrow their padding once a count passes
+        // 999 or 999999, so a longer key is the larger number; equal lengths compare digit by digit.
+        private static int CompareSortKey(string key1, string key2)
+        {
+            if (key1.Length != key2.Length)
+            {
+                return key1.Length.CompareTo(key2.Length);
+            }
+            return string.CompareOrdinal(key1, key2);
+        }
+
+        //
         // ソート用キーの設定
         //
         private void setSortKeysNames(string strmode)
         {
-            // Counts groups found in this call, starting at 1: "index" gives each distinct Xmlname
-            // a three-digit key, "tag" gives each distinct Xmlname and Tagname pair a six-digit
-            // key. For Xmlnames a, b, a the index keys are 001, 002, 001.
-            int filecntbaseNum = 0;
-
-            for (int i = 0; i < XmlErrList.Count(); i++)
-            {
-                // Entries already keyed, by an earlier group or an earlier call, are skipped, so
-                // each group is numbered once, at its first unkeyed member.
+            // Numbers every entry afresh on each call, groups counted from 1 in order of first
+            // appearance: "index" gives each distinct Xmlname a key padded to three digits, "tag"
+            // gives each distinct Xmlname and Tagname pair a key padded to six digits. For
+            // Xmlnames a, b, a the index keys are 001, 002, 001. Keys from an earlier call are
+            // overwritten, so entries added since then never reuse an existing group number.
+            if (strmode != "index" && strmode != "tag")
+            {
+                return;
+            }
+
+            Dictionary<Tuple<string, string>, int> groups = new Dictionary<Tuple<string, string>, int>();
+
+            for (int i = 0; i < XmlErrList.Count; i++)
+            {
+                CErrCsv err = XmlErrList[i];
+
+                // The same element name in two files forms two groups, and the counter runs
+                // across the whole list, not per file.
+                Tuple<string, string> key = (strmode == "index")
+                    ? Tuple.Create(err.Xmlname, "")
+                    : Tuple.Create(err.Xmlname, err.Tagname);
+
+                int groupNum;
+                if (!groups.TryGetValue(key, out groupNum))
+                {
+                    groupNum = groups.Count + 1;
+                    groups.Add(key, groupNum);
+                }
+
                 if (strmode == "index")
                 {
-                    if (XmlErrList[i].SortKeyNum1 != "")
-                    {
-                        continue;
-                    }
-                }
-                else if (strmode == "tag")
-                {
-                    if (XmlErrList[i].SortKeyNum2 != "")
-                    {
-                        continue;
-                    }
-                }
-                filecntbaseNum++;
-
-                for (int j = i; j < XmlErrList.Count(); j++)
-                {
-                    //
-                    // XmlErrList[i]とXmlErrList[j]のXmlnameを比較。ツリー用のＫＥＹ
-                    // XmlErrList[i]とXmlErrList[j]のTagnameを比較。タグ用のＫＥＹ
-                    //
-                    if (strmode == "index")
-                    {
-                        if (XmlErrList[j].SortKeyNum1 == "")
-                        {
-                            if (XmlErrList[i].Xmlname == XmlErrList[j].Xmlname)
-                            {
-                                XmlErrList[j].SortKeyNum1 = string.Format("{0:000}", filecntbaseNum);
-                            }
-                        }
-                    }
-                    else if (strmode == "tag")
-                    {
-                        if (XmlErrList[j].SortKeyNum2 == "")
-                        {
-                            if (XmlErrList[i].Tagname == XmlErrList[j].Tagname)
-                            {
-                                // The same element name in two files forms two groups, and the
-                                // counter runs across the whole list, not per file.
-                                if (XmlErrList[i].Xmlname == XmlErrList[j].Xmlname)
-                                {
-                                    XmlErrList[j].SortKeyNum2 = string.Format("{0:000000}", filecntbaseNum);
-                                }
-                            }
-                        }
-                    }
+                    err.SortKeyNum1 = string.Format("{0:000}", groupNum);
+                }
+                else
+                {
+                    err.SortKeyNum2 = string.Format("{0:000000}", groupNum);
                 }
             }
         }
